In the PVE resurrection popup, the countdown looks the same from its first second to its last. A player who has looked away gets no cue that the revive is about to happen. Make the last few seconds stand out: by default the number should blink red for the final five seconds, starting each new number in red. Designers should be able to set the length and colour per popup in the inspector, choose a steady colour over blinking, or switch the emphasis off. The numbers shown, the moment of revival and the way the popup is opened must stay as they are.

The countdown label is only ever given text. SetTimeInfo writes the starting number and the UpdateResurrectionTime loop rewrites it roughly every tenth of a second, and neither touches how it looks. With 30 seconds left and with 1 second left, the player sees the same style of number. Then the loop ends, the PveGamePCRevive message goes out and the popup hides. The moment the player most needs to be ready for is the one the popup does nothing to announce.

The information needed is already in the loop. It compares server time with resurrectionTime and derives remainSec from the difference, so the popup always knows how close the revive is. What is missing is a rule that turns this into an appearance, and somewhere for designers to tune that rule. The label and the button are public fields set in the inspector, so public fields for the length, the colour and the blinking fit the way this component is already configured.

I considered passing the warning length through the call that opens the popup. The PVE game opens it with only its resurrection time, and how a label looks is not something game logic should decide. An extra argument would also have to travel through the shared popup base, which probably matches arguments to a window method, and I would rather not depend on that. Inspector fields leave the call exactly as it is.

The first decision is what to compare with the threshold. The loop adds 1 before truncating, so the number shown is not the whole seconds left. At 4.7 seconds the label reads 5, and at 5.3 seconds it reads 6. If I compared the raw time with 5, the change of colour could fall slightly out of step with the number on the boundary. Comparing remainSec itself makes the rule simple to state: with warningSeconds at 5, the numbers 5, 4, 3, 2 and 1 are emphasised and 6 is not.

The second decision is the blink. I could keep a flag and flip it on every pass, but passes come from WaitForSeconds(0.1f) and drift with the frame rate, so the phase would wander relative to the digits. Using the fraction of the remaining time needs no stored state. Just after the digit changes, that fraction is close to 1, and it falls towards 0 before the next change. Treating 0.5 and above as the lit half means every new number arrives in the warning colour and returns to the normal one halfway through its second.

Taking three inputs through it: at 4.7 seconds left, the present code writes 5 in the label's ordinary colour. The new code also writes 5, finds 5 is not above the threshold, sees a fraction of 0.7 and uses warningColor. At 4.2 seconds the text is still 5 but the fraction is 0.2, so the colour goes back to normalTimeColor. At 5.3 seconds both versions write 6 in the ordinary colour. With warningBlink off, 4.7 and 4.2 both give a steady red 5.

The number and the phase should come from a single reading of ServerTime.Now. If each read the clock separately, the digit could belong to one second and the phase to the next. So the loop takes remainTime once and derives remainSec from it with the same Max, the same added 1 and the same cast. The text therefore follows the same formula as today, and neither the loop's exit nor the message after it is involved.

Zero needs care. A threshold of 0 is meant to switch the emphasis off, yet SetTimeInfo can be given 0, and the Max in the loop allows a displayed 0 if the target time passes between the check and the reading. A bare comparison would treat 0 as within a threshold of 0 and turn the label red. An explicit test for warningSeconds at or below zero settles that, and covers a negative value typed by mistake.

The normal colour has to come from the label as the designer laid it out, so I read it once in Awake, before any countdown can have changed it. Reading it in SetTimeInfo would be wrong for a popup that is kept and opened again, because the label might still be red and red would then become the normal colour. Awake does run in time: SetTimeInfo starts a coroutine, which already needs an active object. I guard the read against a missing label, as the button beside it is guarded.

SetTimeInfo should go through the same routine as the loop, so a reused label gets its colour along with its first number. StartCoroutine runs the loop up to its first yield immediately, so a wait of 3 seconds is emphasised from the start. The existing remark that a second call leaves the first coroutine running still holds. Two loops do not fight over the colour, since each computes it from the same target time and keeps no phase of its own. If the time scale is zero, WaitForSeconds stops the loop, and the colour holds still together with the number.

Existing popups will pick up the field defaults, so they start blinking red for five seconds without any asset work; that is the intended visible change. It still has to be checked that nothing else animates this label's colour or alpha, because the loop now sets it on each pass. Tests should pin 5.3, 4.7 and 4.2 seconds with the defaults, the steady result with blinking off, a threshold of 0 with a displayed 0, and a second opening after a red finish.

@@ -9,9 +9,23 @@
 {
     public UILabel uiLblTime;
     public UIButton uiBtnGoTown;
+    /// <summary>
+    /// 강조 표시를 시작할 남은 시간(초). 0 이하이면 강조하지 않음
+    /// </summary>
+    public int warningSeconds = 5;
+    /// <summary>
+    /// 강조 표시 색
+    /// </summary>
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// true이면 1초마다 깜빡이고, false이면 강조 색을 유지
+    /// </summary>
+    public bool warningBlink = true;
 
     private float pauseTimeScale;
     private System.DateTime resurrectionTime;
+    // The colour the label is laid out with; used whenever the warning colour is not.
+    private Color normalTimeColor;
 
     protected void Awake()
     {
@@ -19,6 +33,10 @@
 
         if (uiBtnGoTown != null)
             EventDelegate.Set(uiBtnGoTown.onClick, OnPauseButtonClick);
+
+        // Read once here, before a countdown can have left the label in the warning colour.
+        if (uiLblTime != null)
+            normalTimeColor = uiLblTime.color;
     }
     /// <summary>
     /// 표시
@@ -66,7 +84,7 @@
         // The target time is kept in server time so the countdown matches the server instead of
         // the frame count.
         resurrectionTime = ServerTime.Now.AddSeconds(time);
-        uiLblTime.text = time.ToString();
+        SetRemainLabel(time, time);
         // Calling this again starts a second coroutine without stopping the first.
         StartCoroutine("UpdateResurrectionTime");
     }
@@ -83,9 +101,11 @@
                 break;
             }
 
+            // Read once, so the number and the blink phase belong to the same moment.
+            double remainTime = (resurrectionTime - ServerTime.Now).TotalSeconds;
             // Adds 1 so the label shows 1 during the last second instead of 0: 0.4 s left shows 1.
-            int remainSec = (int)System.Math.Max(0.0, (resurrectionTime - ServerTime.Now).TotalSeconds + 1.0); // 0에서 멈춰보이는것을 방지 +1
-            uiLblTime.text = remainSec.ToString();
+            int remainSec = (int)System.Math.Max(0.0, remainTime + 1.0); // 0에서 멈춰보이는것을 방지 +1
+            SetRemainLabel(remainSec, remainTime);
 
             yield return new WaitForSeconds(0.1f);
         }
@@ -95,4 +115,31 @@
         NHMessageObjectManager.Instance.SendGameMessageToAll(null, eGameMessage.PveGamePCRevive, null, null);
         HideWindow();
     }
+
+    /// <summary>
+    /// 남은 시간 숫자와 색 표시
+    /// </summary>
+    void SetRemainLabel(int remainSec, double remainTime)
+    {
+        uiLblTime.text = remainSec.ToString();
+        uiLblTime.color = IsWarningColorOn(remainSec, remainTime) ? warningColor : normalTimeColor;
+    }
+
+    /// <summary>
+    /// 지금 강조 색으로 표시해야 하는지 여부
+    /// </summary>
+    bool IsWarningColorOn(int remainSec, double remainTime)
+    {
+        // Compares the number on the label, not the raw time, so the emphasis starts exactly
+        // when that number appears.
+        if (warningSeconds <= 0 || remainSec > warningSeconds)
+            return false;
+
+        if (!warningBlink)
+            return true;
+
+        // The fraction falls from 1 to 0 while one number is shown, so each new number
+        // starts in the warning colour.
+        return remainTime - System.Math.Floor(remainTime) >= 0.5;
+    }
 }
